When a navigation breaks in the work region, the operator is asked whether to close the whole application. Nothing says which screen failed or why, and there is no way to try it again. The same question appears when a navigation was merely refused and nothing broke. The operator should be told which screen could not be opened and the reason, and be offered another attempt at that same screen. Closing should be offered only if they decline and the region has no screen to show. A minimized window should come back into view first.

NavigationServiceFailed has one response to every failure: it calls FecharSistema. The header comment says that closing asks a yes/no question before shutting the application down, so a screen that does not open turns into a question about ending the whole program. The handler receives a RegionNavigationFailedEventArgs and uses nothing from it. The target, the parameters and the exception are all in hand, and all of them are dropped.

That is a poor fit for what usually goes wrong. One screen failing to load says little about the rest of the application, and the cause may be momentary. The operator learns neither the name of the screen nor the cause, and the only positive answer on offer is the most drastic one. Someone who reads the question quickly can stop the system because of a single bad view.

There is a second problem in the same handler. As I know Prism, the region navigation service raises NavigationFailed in two different situations: when an exception occurs, with Error filled in, and when a navigation is refused by the current view or superseded by a newer request, with Error null. The handler does not tell these apart. A view that asks to stay because it has unsaved work would therefore bring up the close question, although everything did what it was meant to do.

So the first decision is to return at once when e.Error is null. There is no reason to report and nothing worth repeating, because the refusal was deliberate. I prefer silence here to a softer message, since the view that refused has probably already spoken to the operator.

When there is an error, I want a question that names the screen and the reason and offers another attempt. The name comes from the navigation target, cut at the question mark so that query values do not clutter the text. The reason comes from GetBaseException, because Prism tends to wrap a loading failure in a general exception whose own message only says that the target could not be created. The innermost message is the one that helps whoever has to fix it.

Take a navigation to Abastecimentos?bomba=3 whose view constructor throws an exception with the message Tabela ausente, wrapped once on the way out. Under the present lines the operator sees only the close question. Under the new ones the text says that the screen "Abastecimentos" could not be opened, gives Tabela ausente as the reason and asks whether to try again. If the same navigation is refused instead, so that Error is null, the present lines still ask about closing and the new ones ask nothing.

Answering yes must repeat the same request, not just reopen the view by name. I pass the original Uri together with the Parameters of the failed NavigationContext, so a screen that needs an identifier receives it again. The context probably merges query values into Parameters already, which means a value such as bomba may be present twice in the second request. Both copies carry the same value, so a lookup by key should read the same thing. The callback given by whoever first asked for the navigation has already been told of the failure and is not called for the new attempt; I pass an empty one, because the service expects to be able to invoke it.

I do not want to call RequestNavigate directly inside the handler. At that point the navigation service is still reporting the failure of the previous request, and every repeated failure would nest one level deeper. Posting the request through the application's Dispatcher lets the failed navigation unwind first. If the second attempt fails too, the same handler runs again and asks again. I put no limit on that, since each round needs an explicit yes and the operator can stop at any point.

Answering no needs some care. Dropping the close question altogether is tempting, but if the region holds nothing, for instance because the first screen of the session failed, the operator is left with an empty work area, and offering to close is then sensible. If a screen is still active, it remains usable and there is no cause to mention closing. ActiveViews on the region of the failed navigation makes that distinction. A view that throws after it has been activated counts as active, and I accept that: something is on screen, and the menu can still close the system.

The window state matters as well. MinimizarSistema both hides and minimizes the main window, so a failure that arrives in that state would put a question on screen with no application behind it, and a successful new attempt would open a screen nobody can see. I restore the window before asking, but only when WindowState is Minimized. A maximized window must not be shrunk to normal size, and a window that has not been shown yet normally has the Normal state, so a failure during startup does not force it open early.

The restore steps already exist inside the "restaurar" case of ControleDeMenu: Show followed by WindowState.Normal. I move them into RestaurarSistema next to MinimizarSistema and let both the menu case and the failure path use it, so the two cannot drift apart. The menu action does exactly what it does today. The remark in MinimizarSistema that only the menu brings the window back stops being true and has to be reworded, as does the header sentence about failed navigation leading to the close prompt.

I considered putting the explanation in front of the existing close question and leaving the flow otherwise alone. That would tell the operator more but still steer them towards shutting down, and it would still react to refusals. Repeating automatically a few times before asking is also possible, but it would hide persistent faults and run a view's loading code again without anyone having agreed to it.

Tests should pin down a failure with a null Error producing no question, and one with an error producing a text with the screen name without its query and the innermost message. A yes should lead to one further request with the same Uri and the same parameter values. A no should reach the close question when ActiveViews is empty and should not when it has a view. The dialog is reached through a static call, so these cases probably need a seam or a manual check, together with one run from the minimized state and one from a maximized window.

@@ -2,7 +2,9 @@
  * Backs the main window: window-control commands and menu events both lead into the same minimize,
  * close and restore actions, and closing asks a yes/no question before shutting the application
  * down. The constructor needs the main window to exist already, since it hooks its Closed event.
- * Once the work region is registered, a failed navigation in it also brings up the close prompt.
+ * Once the work region is registered, a navigation that breaks in it is explained to the operator,
+ * who can try the same screen again. The close prompt follows only when that is declined and the
+ * region has no screen to show.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,11 @@
         public ICommand FecharSistemaCommand { get; set; }
         public ICommand MinimizarSistemaCommand { get; set; }
 
+        /// <summary>
+        /// {0} is the screen that could not be opened and {1} is the reason.
+        /// </summary>
+        private const string PerguntaTentarNovamente = "Não foi possível abrir a tela \"{0}\".\n\nMotivo: {1}\n\nTentar novamente?";
+
         private readonly IRegionManager _regionManager;
         /// <summary>
         /// Holds the menu event subscription until the main window closes.
@@ -79,10 +86,19 @@
 
         private void MinimizarSistema()
         {
-            // The window is hidden as well as minimized, so only the "restaurar" menu action
-            // brings it back into view.
+            // The window is hidden as well as minimized, so it has to be brought back into view
+            // by RestaurarSistema.
             Application.Current.MainWindow.Hide();
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Undoes MinimizarSistema, either from the menu or because a question needs an answer.
+        /// </summary>
+        private void RestaurarSistema()
+        {
+            Application.Current.MainWindow.Show();
+            Application.Current.MainWindow.WindowState = WindowState.Normal;
         }
         
         private void AssinarEventos()
@@ -106,8 +122,7 @@
                     FecharSistema();
                     break;
                 case "restaurar":
-                    Application.Current.MainWindow.Show();
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
+                    RestaurarSistema();
                     break;
             }
         }
@@ -130,10 +145,61 @@
             _regionManager.Regions[NomeDasRegioes.RegiaoTrabalho].NavigationService.NavigationFailed += NavigationServiceFailed;
         }
 
+        /// <summary>
+        /// Explains a broken navigation and offers to repeat it. Closing the application is
+        /// offered only when the operator declines and the region is left without a screen.
+        /// </summary>
         private void NavigationServiceFailed(object sender, RegionNavigationFailedEventArgs e)
         {
-            // A failed navigation in the work region offers to close the application.
-            FecharSistema();
+            // Without an error the navigation was only refused or replaced by a newer one, so
+            // there is nothing to explain or repeat.
+            if (e.Error == null) return;
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
+            {
+                RestaurarSistema();
+            }
+
+            if (DesejaTentarNovamente(e.NavigationContext.Uri, e.Error))
+            {
+                RepetirNavegacao(e.NavigationContext);
+                return;
+            }
+
+            // With a screen still active the operator can go on working.
+            var temTelaAtiva = e.NavigationContext.NavigationService.Region.ActiveViews.Any();
+
+            if (!temTelaAtiva)
+            {
+                FecharSistema();
+            }
+        }
+
+        private bool DesejaTentarNovamente(Uri destino, Exception erro)
+        {
+            // The query only carries parameters, which mean nothing to the operator.
+            var tela = destino.OriginalString.Split('?')[0];
+
+            // The outer exceptions tend to say only that the navigation failed, the innermost
+            // one says why.
+            var motivo = erro.GetBaseException().Message;
+
+            var resultado = DialogoFactory.MostrarDialogoSimNao(string.Format(PerguntaTentarNovamente, tela, motivo));
+
+            return resultado == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Requests the same target with the same parameters. If it breaks again,
+        /// NavigationServiceFailed asks again.
+        /// </summary>
+        private void RepetirNavegacao(NavigationContext navegacao)
+        {
+            // Posted to the dispatcher so that the failed navigation finishes before the new
+            // one starts.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                navegacao.NavigationService.RequestNavigate(navegacao.Uri, resultado => { }, navegacao.Parameters)));
         }
     }
 }
